A particle's public `Velocity` property is disconnected from the speed that `Move` actually uses. Reading it never reports the rolled speed, and setting it has no effect. A spawner cannot give one particle a fixed speed, for example a slow foreground flake or a fast streak. The property should expose the real speed, and a speed set through it should hold instead of being replaced by the random roll.

Every branch of `Move` reads the private `velocity` field. That field only gets a value in `UpdateVelocity`: 0.1 seconds after `Start`, the coroutine rolls one of four multipliers on `GameControl.weatherVelocity`. Next to the field sits `public float Velocity { get; set; }`, an auto-property with its own hidden backing store. Nothing connects the two. Code holding the component can write `Velocity` and see no change in motion, and reading it gives whatever was last written, not the speed the particle moves at. The property looks like a control but does nothing.

The obvious step is to make `Velocity` read and write `velocity`. On its own that is not enough. A spawner sets the speed right after instantiating the particle, so the coroutine runs later and would overwrite the value with its roll. So I also need to remember that a speed was set explicitly. A private `velocityFixed` flag, set in the property's setter, does that. The coroutine still copies `GameControl.weatherType` into `localWeather` as it does now, then does a `yield break` before the random switch when the flag is set. I considered a sentinel such as "skip the roll if velocity is already non-zero". I rejected it because setting 0 on purpose, to freeze a particle, is a valid choice and would be silently replaced. An explicit flag keeps that case honest. I also thought about dropping the property and exposing the field. That would change a public member's shape for other code, so a property with the same name and type is the compatible route.

Edge cases. If `Velocity` is set after the coroutine has already rolled, the setter simply replaces `velocity`, and since the coroutine is finished nothing undoes it. If it is set before `Start`, the flag persists until the coroutine checks it. Reading `Velocity` before the roll now returns 0, which is the speed `Move` really uses at that moment. The header comment currently says the coroutine always picks the speed and that velocity is 0 until then. Both stop being true when a speed is set, so the header needs to mention the property and the exception. The comment above the switch stays accurate because it only describes the roll.

Take `weatherVelocity` of 1 with a roll of case 2, so velocity is 1.8. For weather 2 in a running round, each `Move` lowers y by 3.6 under both the present and the new lines when nothing sets `Velocity`. Now suppose a spawner sets `Velocity = 0.5` right after creating the particle. Today that changes nothing: y stays put for the first 0.1 seconds and then drops by 3.6 per call. With the new lines, y drops by 1.0 per call immediately and keeps doing so after 0.1 seconds. For weather 1 outside a round the same particle falls by 0.125 per call.

A test should pin down three things. First, that a particle without an explicit speed still ends up at 1, 1.4, 1.8 or 2.2 times `weatherVelocity`. Second, that setting `Velocity` before the delay survives it unchanged, including a value of 0. Third, that reading `Velocity` after the delay returns the rolled speed rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Moves one falling or rising particle in its parent's local space, using a pattern chosen by
- * localWeather and a speed held in the private velocity field. Start caches the transform and
- * launches UpdateVelocity. After 0.1 seconds that coroutine copies GameControl.weatherType into
- * localWeather and picks the speed; until then velocity is 0, so Move only shifts x. Weather 1
+ * localWeather and a speed held in the private velocity field, which the Velocity property
+ * reads and sets. Start caches the transform and launches UpdateVelocity. After 0.1 seconds that
+ * coroutine copies GameControl.weatherType into localWeather and picks the speed, unless one was
+ * already set through Velocity; until either happens velocity is 0, so Move only shifts x. Weather 1
  * also sways through UpdateSideMovement, which runs before each of its position updates.
  */
 using UnityEngine;
@@ -11,7 +12,19 @@
 public class Interface_Weathers_Particle : MonoBehaviour
 {
     public int localWeather;
-    public float Velocity { get; set; }
+    /// <summary>
+    /// The speed Move uses. Reading it gives the current speed (0 until one is picked or set).
+    /// Setting it fixes the speed: UpdateVelocity then keeps the given value instead of rolling one.
+    /// </summary>
+    public float Velocity
+    {
+        get { return velocity; }
+        set
+        {
+            velocity = value;
+            velocityFixed = true;
+        }
+    }
 
     /// <summary>
     /// oldPosX is the sway reference, set to 0 in Start. newPosX is the per-call sideways step that
@@ -20,6 +33,8 @@
     float oldPosX;
     float newPosX;
     float velocity;
+    // True once a speed was set through Velocity, so the random pick must not replace it.
+    bool velocityFixed;
 
     private Transform particle;
 
@@ -119,6 +134,10 @@
         yield return new WaitForSeconds(0.1f);
         localWeather = GameControl.weatherType;
 
+        // A speed set through Velocity wins over the random pick.
+        if (velocityFixed)
+            yield break;
+
         // Random.Range with int arguments excludes the upper bound 4, so each multiplier (1, 1.4,
         // 1.8 and 2.2) has an equal chance. A weatherVelocity of 1 gives a speed from 1 to 2.2.
         switch (Random.Range(0, 4))
